The turn countdown looks the same with twenty seconds left as with two. A player watching the board has only the digits to tell them that time is nearly up, so a turn can run out unnoticed. Designers need to be able to set up a final-seconds warning on the countdown: the number pulses in a chosen colour, optionally with an extra effect object, once the remaining time falls to a chosen limit. By default it should concern only the player's own turn. Every new turn must start with the normal look, and countdowns that are not set up must look as they do now.

The counter has two moments where it decides how it looks. Show picks the visuals for the side whose round it is and restarts the animation, and after that Update only calls UpdateCountTime, which ticks the remaining time. The side decides which rope effect is active, but how much time is left decides nothing apart from the number itself. That is the gap: the visuals depend on whose turn it is and never on how urgent it is.

The information needed is already here. _targetDuration holds the remaining seconds, and Update runs while the counter is live. So the warning can be a question asked every frame, after the tick: is this a round that may warn, is a limit set, and is _targetDuration at or under it? I prefer that to arming a timer when the turn starts, because the panel that owns the counter calls SetDuration both with the time to show and with an updated time left. A timer would go stale on the second call, while a per-frame comparison follows whatever the latest value is, in both directions.

The limit is a public field, WarningSeconds, next to the other inspector fields, with a default of 0 meaning off. Existing prefabs have no value for it, so they take the default and keep their look. The check for a limit above zero has to be explicit. Without it, a counter at the default would start warning as soon as the remaining time reached 0, which is just the kind of surprise an unconfigured prefab must not get.

For the look I pulse the colour of TextCountTime between its normal colour and WarningColor. Pulsing the scale or speeding up the rope animation would also draw the eye, but the animation is stretched to the turn length, so touching its speed would make the rope lie about the time. Colour leaves that alone. One thing still has to be checked in the prefab: if the clip itself animates the text colour, it probably overwrites what Update sets, and the warning would then have to rely on the effect object.

The pulse is derived from the remaining time and not from a separate clock. The blend is the absolute cosine of remaining seconds times WarningPulsesPerSecond times pi. At one pulse per second it is 1 on each whole second and 0 halfway between. Setting the rate to 0 makes the cosine 1 throughout, so a designer who dislikes blinking gets a steady colour without another switch. The remaining time is clamped at 0 for this calculation, so a value that slips slightly below zero on the last frame rests on the full warning colour.

Take a limit of 5, white digits, a red warning colour and the default rate of one pulse, on the player's own turn. Today, 12, 4 and 3.5 seconds left all give white digits. With the warning, 12 still gives white because it is above 5. At 4 the blend is 1 and the digits are red. At 3.5 the blend is 0, so they are momentarily white again, and at 3.75 they are about 71 percent of the way to red. With the limit left at 0, all of these stay white.

Restoring the normal colour needs some care. I could record it in InitUI, but then any Show that came before initialisation would restore an empty colour and the digits would vanish. Recording it at the moment the warning begins avoids depending on that order: whatever colour the text has just then is what it gets back. The capture must happen only on the change from not warning to warning, otherwise a half-pulsed colour could be stored as the normal one.

The side matters too. Flashing at the player while the opponent is thinking is mostly noise, so the default is to warn only on the player's own round, and WarnOnEnemyRound lets a mode or scene opt in. UpdateCounter already works out isSelfRound for the rope effects, so it is the natural place to decide whether the round may warn, and also to clear whatever the previous turn left behind. Clearing there forces the optional effect object off even if it was saved as active in the prefab.

Hiding needs its own handling. The effect object may be placed somewhere that does not disappear with the counter, so Show with false ends the warning explicitly. It also withdraws permission to warn for the round. If Update were to keep running after hiding, the comparison would otherwise be true again on the next frame and switch the effect straight back on.

A short time left deserves a thought. If SetDuration is given 3 with a limit of 5, the warning is on from the first frame. I considered capping the limit at a fraction of the duration, but since SetDuration is also used to bring the time left up to date, its argument is not reliably the full turn length, and a cap would move the threshold on every update. Warning immediately is honest: there really are only three seconds.

The effect object is optional, so it is checked for null before use, in the same null-first style the file uses. It is switched only when the warning starts or stops, and when UpdateCounter or hiding resets it, not on every pulse, so a particle effect on it can play through undisturbed.

A play mode test should pin down a few things: no colour change with the limit at 0; the warning beginning when the remaining time is equal to the limit; the original colour returning after SetDuration raises the time above the limit, and again after a new Show with true; no warning on the opponent's round unless it is opted in; and the effect object being inactive after Show with false. The header comment also has to say that Update now drives the warning.

@@ -2,7 +2,8 @@
  * Turn countdown display whose animation is stretched to the turn length and whose text counts
  * down in roughly one-second steps. InitUI reads the clip length and sets a hint by game mode.
  * SetDuration rescales the animation speed. Show picks the visuals for the current round's side
- * and restarts the animation, and Update ticks the remaining time.
+ * and restarts the animation, and Update ticks the remaining time. When WarningSeconds is set,
+ * Update also pulses the count text in a warning colour during the final seconds of a round.
  */
 using TMPro;
 using UnityEngine;
@@ -20,11 +21,29 @@
     public GameObject RopeEffectGOSelf;
     public GameObject RopeEffectGOEnemy;
 
+    [Header("Final seconds warning")]
+    [Tooltip("Remaining seconds at which the warning starts, 0 turns it off")]
+    public float WarningSeconds = 0;
+    [Tooltip("Colour the count text pulses to")]
+    public Color WarningColor = Color.red;
+    [Tooltip("Pulses per second, 0 keeps the warning colour steady")]
+    public float WarningPulsesPerSecond = 1;
+    [Tooltip("Also warn during the enemy's round")]
+    public bool WarnOnEnemyRound = false;
+    [Tooltip("Optional object that is active only while the warning runs")]
+    public GameObject WarningEffectGO;
+
     private float _originDuration;
     private float _targetDuration;
     public float AnimDuration = 10;
 
     private float _cachedCountTime = 1;
+
+    // Decided per round in UpdateCounter, cleared when the counter is hidden.
+    private bool _canWarnThisRound;
+    private bool _isWarning;
+    // The text colour from just before the warning began, only valid while _isWarning is true.
+    private Color _normalCountColor;
 
     protected override void InitUI()
     {
@@ -54,6 +73,12 @@
         {
             UpdateCounter();
             AnimWidget.Play(PlayMode.StopAll);
+        }
+        else
+        {
+            // Without this a later Update could switch the warning on again while hidden.
+            _canWarnThisRound = false;
+            SetWarning(false);
         }
         base.Show(show);
     }
@@ -89,6 +114,9 @@
         _cachedCountTime = 1;
         RopeEffectGOSelf.SetActive(isSelfRound);
         RopeEffectGOEnemy.SetActive(!isSelfRound);
+        // Every round starts with the normal look, Update starts the warning when it is due.
+        _canWarnThisRound = isSelfRound || WarnOnEnemyRound;
+        SetWarning(false);
     }
 
     private void UpdateCountTime()
@@ -108,8 +136,45 @@
         }
     }
 
+    private void UpdateWarning()
+    {
+        // Checked every frame, so a new duration can start or end the warning at any time.
+        var shouldWarn = _canWarnThisRound && WarningSeconds > 0 && _targetDuration <= WarningSeconds;
+        if(shouldWarn != _isWarning)
+        {
+            SetWarning(shouldWarn);
+        }
+        if(!_isWarning)
+        {
+            return;
+        }
+        // At one pulse per second the blend is 1 on whole seconds and 0 halfway between them.
+        // Clamping at 0 leaves the full warning colour once the time is up.
+        var remaining = Mathf.Max(_targetDuration, 0);
+        var blend = Mathf.Abs(Mathf.Cos(remaining * WarningPulsesPerSecond * Mathf.PI));
+        TextCountTime.color = Color.Lerp(_normalCountColor, WarningColor, blend);
+    }
+
+    private void SetWarning(bool warning)
+    {
+        if(warning && !_isWarning)
+        {
+            _normalCountColor = TextCountTime.color;
+        }
+        else if(!warning && _isWarning)
+        {
+            TextCountTime.color = _normalCountColor;
+        }
+        _isWarning = warning;
+        if(null != WarningEffectGO)
+        {
+            WarningEffectGO.SetActive(warning);
+        }
+    }
+
     private void Update()
     {
         UpdateCountTime();
+        UpdateWarning();
     }
 }
